A bill transaction carries its amount and its transaction date only as text, so any code that wants to total fees, compare them or order bills by time has to interpret TotalFee and TransDate itself. Each place may pick its own culture and date layout and get a different answer. Let a bill item give its fee as a decimal and its transaction date as a date and time, the same on every machine, with null when the text is missing or not understood. The stored strings and the XML must stay exactly as they are.

Item is, as its own header says, a plain holder of fifteen string values, each a get/set with no checks. TotalFee returns whatever is in _TotalFee and TransDate returns whatever is in _TransDate. That is right for carrying data, but two of these values are only useful once they stop being text: an amount gets summed and compared, and a date gets sorted and filtered.

The trouble shows with two ordinary fees. If one item has TotalFee "12.50" and another "9.00", applying + to the two properties gives "12.509.00", and an ordinary string comparison puts "9.00" after "12.50". To get 21.50 a caller has to parse both, and the class gives no hint about how. A plain decimal.Parse uses the culture of the running thread, so on a machine set to German conventions, where the point groups digits, "12.50" becomes 1250. Nothing fails, the total is just wrong.

Dates have the same weakness. A general DateTime.Parse accepts many layouts and lets the culture settle day and month order, so one text can mean two days on two machines. I know that Response holds a List of Item and that List has an Item property, so bills do travel in groups, and totalling or ordering them is a likely thing to want. One interpretation belongs beside the strings rather than in every consumer.

The simplest idea would be to change TotalFee to decimal and TransDate to DateTime. I rule that out. Callers assign and read strings today and would stop compiling, and XmlSerializer would write dates in its own form and reject texts it accepts now. An empty TotalFee element, harmless as a string, would become a failure to read the whole document. The string properties therefore stay the stored truth, and the typed values are derived from them on request.

The next choice is between extra properties and methods. The header notes that the XML elements are named after the public properties, so the set of properties is effectively the format. A typed property marked XmlIgnore would keep XmlSerializer quiet, but anything else that walks public properties, such as a grid generating its columns, would still pick it up. Methods avoid that question altogether, so I go with ParseTransDate and ParseTotalFee. The header comment should say why they are methods, so that nobody later turns them into properties for neatness.

For the fee I parse with the invariant culture and a narrow set of number styles: surrounding white space, a leading sign and a decimal point. The sign matters because a refund may well be written as a negative amount, and "-35.00" should come back as -35.00. I deliberately leave thousands separators out. With them allowed, .NET reads "12,50" as 1250, because it does not insist on groups of three. Returning null for "12,50", and also for "1,250.00", is a visible refusal, which is far better for money than a figure a hundred times too large.

For the date I use TryParseExact with a fixed list, again under the invariant culture. The class does not state which layout the data uses, so I accept the common ones in which year, month and day come in that order: dashes or slashes with a time, a T between date and time, the compact fourteen-digit form, and the same dates without a time. Since the year always leads, no accepted text can stand for two different days. The separated forms use single M, d and H, which also match two digits, so "2016/3/4 9:05:00" and "2016/03/04 09:05:00" give the same moment. Whether the real data uses a layout outside the list still has to be checked, and another one would be a single extra entry.

As a worked case, take TransDate "20160304090500" and TotalFee " 12.50 ". Today the item hands back exactly those two strings and nothing more. Afterwards the two properties still return them unchanged, spaces included, while ParseTransDate gives 4 March 2016 at 09:05:00 and ParseTotalFee gives 12.50. For TransDate "04/03/2016" the property still returns that text and ParseTransDate gives null, because guessing between March and April is precisely what I want to avoid.

Null is my answer for every text that cannot be read, whether it is null, empty, blank or malformed. The Try methods return false for a null string, so no separate guard is needed. I prefer this to throwing, since one bad bill in a group should not stop the others from being handled, and to returning zero, since a missing fee is not a free one. A nullable result makes the caller face that case when adding up. A caller that needs to tell missing from malformed can still look at the string.

Two limits deserve a comment where a reader will meet them. The fee comes back in whatever unit the text uses, because nothing in the class says what that unit is, and multiplying or dividing here would be a guess. The date has kind Unspecified, because none of the accepted layouts carries a time zone, and a text without a time of day comes back as midnight. Nothing is cached either: each call parses the current string, so assigning a new TotalFee takes effect at the next call.

The surrounding comments need care too. The opening comment calls the class a plain holder, which remains true of the properties but no longer describes everything it offers, so it should mention the two readings. System and System.Globalization also have to be imported for DateTime, NumberStyles and CultureInfo.

A test should pin each date layout to its expected value, the day-first text and an empty string to null, and the fees "12.50", "-35.00" and "12,50" to 12.50, -35.00 and null. It should run the fee cases under a culture with a decimal comma, since that is where a slip back to the thread's culture would show. Finally, it should serialize an item with both values set and check that the XML holds TransDate and TotalFee as the original strings, with no element for either method.

@@ -1,9 +1,13 @@
 /*
  * Item is a plain holder of fifteen string values for one bill transaction, each a get/set over
- * its own private field with no checks. It has no XML methods of its own. When XmlSerializer
+ * its own private field with no checks. ParseTransDate and ParseTotalFee read two of those texts
+ * as a date and as an amount. They are methods and not properties so that they can never become
+ * elements in the XML. It has no XML methods of its own. When XmlSerializer
  * handles it inside a larger object, elements are named after the public properties, not the
  * private fields.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace hisGetBillsOut
@@ -11,8 +15,35 @@
     ///<summary>
     ///查询账单函数出去数据
     ///</summary>
+    /// <remarks>
+    /// The string properties hold each value exactly as it was set. ParseTransDate and ParseTotalFee
+    /// return null for a text they cannot read, and never change the stored text.
+    /// </remarks>
     public class Item
     {
+        /// <summary>
+        /// The layouts that ParseTransDate accepts. Year, month and day always come in that order, so
+        /// no text can stand for two different days. A single M, d or H also matches two digits.
+        /// </summary>
+        private static readonly string[] TransDateFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// What ParseTotalFee accepts around the digits. Thousands separators are left out on purpose:
+        /// with them "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles TotalFeeStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private string _TransNo;
         private string _PatientNo;
         private string _PatientName;
@@ -93,6 +124,22 @@
         }
 
         /// <summary>
+        /// Reads TransDate as a date and time, the same under every culture. A text without a time of
+        /// day gives midnight. The text carries no time zone, so the kind is Unspecified.
+        /// </summary>
+        /// <returns>The date, or null when TransDate is missing or in none of the known layouts.</returns>
+        public DateTime? ParseTransDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(_TransDate, TransDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The property is named PayTypeID while its field is _PayType, so the XML uses PayTypeID.
         /// Likewise TransNO, PatientNO, InvoiceNO and the other NO properties differ in case from
         /// their fields.
@@ -109,6 +156,21 @@
             set { _TotalFee = value; }
         }
 
+        /// <summary>
+        /// Reads TotalFee as a number with a decimal point, the same under every culture. The amount
+        /// is in whatever unit the text uses; nothing is converted or rounded to another unit.
+        /// </summary>
+        /// <returns>The amount, or null when TotalFee is missing or not a plain number.</returns>
+        public decimal? ParseTotalFee()
+        {
+            decimal fee;
+            if (decimal.TryParse(_TotalFee, TotalFeeStyles, CultureInfo.InvariantCulture, out fee))
+            {
+                return fee;
+            }
+            return null;
+        }
+
         public string BussType
         {
             get { return _BussType; }
